When a custom CAN configuration is validated as a whole, two enabled transmit messages that use the same CAN ID pass without comment, although their frames are indistinguishable by identifier on the bus. Whole-configuration validation should warn on each message involved and say which other transmit message shares its ID. Standard and extended IDs stay distinct, disabled messages are ignored, and validity does not change.

Validate fills the transmit results one index at a time, handing a single entry of config.TxMessages to ValidateTx along with resolveLink and reservedIds. None of those arguments carries the other transmit messages, so a clash between two of them cannot be noticed there, and once the loop ends nothing looks at the set as a whole. Two messages configured with the same identifier each look fine in isolation, yet receivers that pick frames by ID get both layouts under one number and decode one of them wrongly.

The natural home for the check is Validate, after the transmit loop, because that is the only point here that holds every message and every result together. Widening ValidateTx to take the whole array would disturb its callers: the output form calls it directly with one message, the link resolver and the reserved ids, and reads only IsValid. I leave that signature alone. The consequence is that a direct ValidateTx call still knows nothing about duplicates, so the file header should say that only Validate makes this comparison.

I make it a warning and not an error. Sending one ID from two messages can be deliberate, for instance when a constant field tells the variants apart, and a configuration that is accepted today should not become invalid. Only the Warnings list grows. Identity is CanId together with Extended, since a standard 0x100 and an extended 0x100 are different frames on the bus. I compare transmit messages only with each other; receiving an ID that is also transmitted is a separate question with its own legitimate uses.

Take three enabled transmit messages with standard IDs 0x100, 0x200 and 0x100, otherwise clean. At present the loop yields three results with nothing about the repetition. With the new pass, the first gains "CAN ID 0x100 is also sent by transmit message 3." and the third gains the same text naming message 1, while the second is untouched. If the third is switched to extended, or disabled, no such warning appears. Numbers are one-based, because people read them; the result arrays keep their length and index. If three messages share an ID, each gets two warnings, one per partner, which keeps the text simple. The comparison is quadratic, which is harmless for the handful of messages such a configuration probably holds.

Tests should pin down the symmetric pair, the standard versus extended case, a disabled partner, the three-way case, and that IsValid stays true when a duplicate is the only finding. One more should confirm that ValidateTx called on its own adds no such warning. One thing still has to be checked: if transmit messages can be assigned to separate buses, the comparison would need to take that into account too, otherwise it would warn about IDs that never meet.

@@ -4,7 +4,8 @@
  * skip disabled messages and disabled signals, and both call ValidateId and ValidateSignalShape
  * for the id range, reserved id, bit span, multiplier and float width checks. The caller supplies
  * resolveLink to test whether a channel id exists, and reservedIds for ids held by the OEM stream;
- * either may be null, which skips that check.
+ * either may be null, which skips that check. Only Validate sees all messages at once, so only it
+ * warns about enabled transmit messages that share a CAN id; a direct ValidateTx call does not.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
             tx = new CustomCanMessageValidation[config.TxMessages.Length];
             for (int i = 0; i < tx.Length; i++)
                 tx[i] = ValidateTx(config.TxMessages[i], resolveLink, reservedIds);
+
+            WarnSharedTxIds(config.TxMessages, tx);
+        }
+
+        /// <summary>
+        /// Adds a warning to every enabled transmit message for each other enabled one with the
+        /// same id. It is not an error, since sharing an id can be deliberate.
+        /// </summary>
+        static void WarnSharedTxIds(CustomCanTxMessage[] messages, CustomCanMessageValidation[] results)
+        {
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (!messages[i].Enabled)
+                    continue;
+
+                for (int j = 0; j < messages.Length; j++)
+                {
+                    if (j == i || !messages[j].Enabled)
+                        continue;
+
+                    // A standard and an extended id of equal value are different frames on the bus.
+                    if (messages[j].CanId != messages[i].CanId || messages[j].Extended != messages[i].Extended)
+                        continue;
+
+                    results[i].Warnings.Add(string.Format("CAN ID 0x{0:X} is also sent by transmit message {1}.", messages[i].CanId, j + 1));
+                }
+            }
         }
 
         public static CustomCanMessageValidation ValidateRx(CustomCanRxMessage msg,
